Nothing in the difficulty code can give a world its own rates back. While custom difficulty is active, the game's global rates stay multiplied until someone switches the option off. Unloading or reloading the mod leaves them scaled, and the next load would read them as the world's base and scale them again. Calling initialization a second time has the same compounding effect. A maintainer needs a way to hand every rate and the group scaling back to the world's values and hold them there. Initialization should also be safe to repeat.

Today `Initialize` does two things. It calls `ReadWorld`, which copies the static rates on `Game` into the private base fields. It then hooks a lambda on `Cfg.Changed` that calls `Apply`. `Apply` always writes base times factor, or base divided by factor for food and raids, or the stars setting divided by 10 for the level-up rate, back into `Game`. That is why it can run any number of times without stacking, as long as the base fields really hold the world's values. The only way back to those values is the `On` property turning false, either because the user clears `DifficultyCustom` or because a client talks to a server without the mod. When `On` is false, `Apply` passes factor 1 everywhere and the group scaling falls back to the captured `_mpHealth`, `_mpDamage`, `_mpRange` and `_mpMax`.

The weak spot is that `Initialize` trusts whatever `Game` holds at the moment it runs. Suppose it runs a second time after `Apply` has already scaled the rates. Two callers in the program start it, so that is not far-fetched. `ReadWorld` then captures already-multiplied rates as the base. The same happens on a reload of the mod inside a running game: the fresh copy of this class reads the rates the old copy left scaled. Both cases compound, which is exactly what the base fields exist to prevent. A second call also hooks a second lambda. That part is harmless on its own, since `Apply` is idempotent, but it is still wasted work on every settings change.

Here is a concrete case. The world's `m_resourceRate` is 2 and loot is set to 150. The first `Initialize` reads 2, and the next settings change makes `Apply` write 3. If `Initialize` runs again today, `ReadWorld` reads 3 as the base, and the next `Apply` writes 4.5. A third round would give 6.75. With the new lines the second call does not read the world again. It applies on the base of 2 and writes 3 once more.

The feature itself is a `Shutdown` counterpart to `Initialize`. It sets a stopped flag and calls `Apply`. The flag makes `On` return false, so `Apply` takes its existing off path. It writes every rate back from the base fields and writes the captured group scaling back into the current `Game`. The result for the example above is that `m_resourceRate` goes back to 2. The world's player damage, level-up rate and the rest return the same way.

I put the flag into `On` rather than giving `Apply` a separate restore branch, for two reasons. First, the restore logic already exists and is correct: `Apply` with `on` false is precisely the world's values. Second, several other parts of the program read `On` directly. These are the health patch that multiplies max health, the creature level and infusion code, and the star bonus distance check. A separate restore path would put the rates back while those parts kept scaling health and stars. Folding the stop into `On` turns them off as well, with no change to any caller. `BossDamageRate`, `EnemyHealth`, `BossHealth` and `RegenFactor` all go through `On` too, so they answer -1 or 1 while stopped. `ExtraHealth` follows them.

I considered unhooking the change handler on shutdown instead of keeping it. That would mean storing the lambda and removing it with `-=`. It also assumes the exact delegate type of `Cfg.Changed`, which this class only ever adds to. It is not needed anyway. While stopped, every `Apply` the handler triggers writes the world values again, because `On` is false. So the handler stays hooked and the flag does the work.

`Initialize` becomes safe to repeat in the following way. It clears the stopped flag. On any call after the first it only calls `Apply` and returns, so it neither reads the world nor hooks another handler. The first call behaves exactly as today: it reads the world and hooks the handler without applying. That keeps the start-up order unchanged for the existing callers. Reinitializing after a shutdown is the natural way to turn the mod's curve back on. It applies on the base that was kept, which is the right base because the world's rates were never lost.

`Shutdown` before any `Initialize` returns without doing anything. At that point the base fields still hold their placeholder value of 1. Applying them would overwrite a world's real rates with 1 across the board, which is worse than leaving things alone. Calling `Shutdown` twice just applies the world values twice, which is harmless. Exceptions stay inside `Apply`'s existing catch and warning, so a failure during shutdown is reported the same way as any other apply failure.

Group scaling needs one check. `ApplyGroupScaling` captures from `Game.instance` the first time it sees that instance and writes the captured values back while off. When `Shutdown` runs during a game, the current `Game` gets its own per-player health and damage scale back, along with its max players and range. When no `Game` exists yet, it returns early, and there is nothing to restore.

The documentation has to move with the behaviour. The class summary says OFF returns every rate to the world's values; it gains a line saying shutdown does the same and holds it. The remark on `On` currently names only the client case; it has to name the stopped state too. Otherwise the comment would be false. The comment on the change handler, which says it restores base while OFF, stays true.

A test should pin down the compounding case first. With world loot base 2 and loot 150, calling `Initialize`, changing a setting, calling `Initialize` again and changing a setting again must leave `Game.m_resourceRate` at 3, not 4.5. It should also check that `WorldEnemyDamage` still equals the world's enemy rate after the second call, since the readouts show that value. A second test should call `Shutdown` with custom difficulty on. Every rate must equal its world value, `On` must be false, and `ExtraHealth(false)` must be 1, so max health divided by it is the plain base health. A later `Initialize` must bring the configured factors back.

Nothing a caller uses today changes shape. The public names keep their meaning. `On` reports the same as before unless `Shutdown` has run, and `Initialize` still performs its first-run work in the same order.

@@ -9,7 +9,8 @@
     /// player and enemy damage, loot, stamina, stamina regen, eitr, durability and carry weight
     /// multiply; food and raid rates divide; stars set the level-up rate directly (value / 10).
     /// 100 = the world's value for every row.
-    /// OFF = every rate goes back to the values read from the world.
+    /// OFF = every rate goes back to the values read from the world. Shutdown does the same and
+    /// holds it until Initialize runs again.
     /// It only applies on the authority, or on a client while the server also carries the mod.
     /// </summary>
     internal static class Difficulty
@@ -21,20 +22,50 @@
         /// </summary>
         static Game _game;                                      // group scaling base, never compound
         static float _mpHealth, _mpDamage, _mpRange; static int _mpMax;
-
-        /// <summary>
-        /// Not on a client that talks to a server without the mod, so its rates are not changed on
-        /// its own.
-        /// </summary>
-        internal static bool On { get { return Cfg.DifficultyCustom != null && Cfg.DifficultyCustom.Value
+        static bool _initialized;                               // world read and change handler hooked
+        static bool _stopped;                                   // Shutdown ran: every rate held at the world's value
+
+        /// <summary>
+        /// Not after Shutdown, and not on a client that talks to a server without the mod, so its
+        /// rates are not changed on its own.
+        /// </summary>
+        internal static bool On { get { return !_stopped && Cfg.DifficultyCustom != null && Cfg.DifficultyCustom.Value
             && (ConfigSync.IsAuthority || ConfigSync.ServerHasMod); } }
 
+        /// <summary>
+        /// Safe to call again: later calls only apply, they neither read the world a second time
+        /// nor hook the change handler twice.
+        /// </summary>
         internal static void Initialize()
         {
+            _stopped = false;
+            if (_initialized)
+            {
+                // The rates in Game may already carry the multipliers; reading them again as the
+                // base would stack them.
+                Apply();
+                return;
+            }
+            _initialized = true;
             ReadWorld();
             // While off, Apply writes the captured world values back, so switching off restores
             // them.
             Cfg.Changed += () => Difficulty.Apply(); // apply on every change; restores base while OFF
+        }
+
+        /// <summary>
+        /// Writes every rate and the group scaling of the current Game back to the world's values
+        /// and keeps them there until Initialize runs again, so unloading or reloading the mod
+        /// leaves the world as it found it. The change handler stays hooked; while stopped each
+        /// apply only writes the world values back.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            // Before the world was read the base values are only placeholders; writing them would
+            // overwrite the world's real rates.
+            if (!_initialized) return;
+            _stopped = true;
+            Apply();
         }
 
         static void ReadWorld()
